The tab strip gives no feedback when the mouse moves over a tab. Every unselected tab is filled with InactiveItemBackColor, which is opaque white by default. That fill paints over any hover effect the platform would draw, so tabs look dead until they are clicked.

The control should let a screen set a back colour and a text colour for an unselected tab under the mouse. Only that tab should repaint as the pointer moves, and the effect should clear when the pointer leaves. Screens that set neither colour must look exactly as they do today.

The control is owner-drawn with TabDrawMode.OwnerDrawFixed, and OnDrawItem does all the painting. It works out whether the item is the selected one. It picks selectedItemBackColor or inactiveItemBackColor and fills the tab rectangle when that colour is not empty and not fully transparent. It then draws the caption in selectedItemForeColor or ForeColor, and finally the highlight bar for the selected tab. Only two states exist: selected and not selected. Nothing in the class follows the mouse.

That is where the gap comes from. The inactive fill defaults to Color.White, which is opaque, and the check-in record statistics view sets it to White explicitly. Whatever the native tab control does on hover is painted over on every redraw. A user moving across the strip sees nothing change until they click. For a control whose whole job is custom tab styling, a hover state is the next missing piece.

I want two new colour properties beside the existing ones: a back colour and a text colour for the hovered tab. Both default to Color.Empty, and Empty means "use the colour you use today". With Empty, the back colour falls back to inactiveItemBackColor and the text colour falls back to ForeColor. The designer code that sets InactiveItemBackColor, SelectedItemBackColor and the rest keeps compiling and renders the same pixels, because nothing sets the new properties. The setters follow the existing pattern: store the value and call Invalidate().

The hover state belongs to unselected tabs only. The selected tab already has its own back colour, text colour and highlight bar, and mixing a hover colour into it would blur the one cue that shows which page is open. So hovered is computed as "not selected and index equals the hovered index". Once a click selects the hovered tab, it draws as selected. OnSelectedIndexChanged already invalidates the whole control, so that transition is covered.

To track the tab under the mouse I override OnMouseMove and OnMouseLeave. TabControl has no public hit-test that returns an index, but GetTabRect is already used in OnDrawItem, so a loop over TabCount that returns the first rectangle containing the point does the job. It returns -1 when the pointer is over the empty part of the strip or the page area. A tab control rarely has more than a handful of tabs, so running this loop on every mouse move costs nothing.

Repainting should be narrow. Calling Invalidate() on every mouse move would repaint the whole control, including the page area, many times a second. Instead, a small setter compares the new index with the stored one and returns early when they match. When they differ, it invalidates only the old and new tab rectangles. A native tab control redraws only the items that intersect the invalid region, so at most two tabs repaint per change. The invalidation helper checks the index against TabCount before calling GetTabRect, so -1 or a stale index cannot throw.

The stale index is a real case. If a page is removed while the pointer rests on the strip, the stored index can point past the end, or at a different page once the others shift down. The class already deals with page removal in OnEnter, where Mono enters the control before it moves the selected index back into range. I override OnControlRemoved and reset the hovered index to -1 there. Removing a TabPage goes through the Controls collection, so this fires for TabPages.Remove as well. The next mouse move sets a correct index again, and removal repaints the strip anyway.

OnDrawItem also keeps its bounds check on e.Index against TabPages.Count. So even if a paint slipped through between the removal and the reset, the hover comparison could only matter for an index that really exists. The back-colour test "not empty and alpha above zero" stays in place. It means a hover colour set to Transparent skips the fill, just as a transparent selected colour does today. Only Empty falls back to the inactive colour. I state that distinction in the property summary.

Another option would be to turn on the inherited HotTrack property and rely on the platform. But the opaque inactive fill is exactly what hides the native hover effect. HotTrack also gives screens no say over the colours, while every other state in this class is configurable. Drawing the hover state in OnDrawItem keeps all tab painting in one method.

Here is an example with tab 0 selected and the pointer over tab 1. With the present lines, tab 1 has selected false, so back is inactiveItemBackColor (White), and the caption uses ForeColor. With the new lines and both hover colours left Empty, hovered is true, but the empty hover back colour falls back to White and the empty hover text colour falls back to ForeColor: the same output. If a screen sets the hover back colour to LightGray, tab 1 is filled LightGray while the pointer is over it. When OnMouseLeave sets the index to -1, only tab 1's rectangle is invalidated, and it goes back to White.

A second example: the pointer sits over tab 0 while tab 0 is selected. selected is true, so hovered is false and the tab draws with selectedItemBackColor (Transparent in the statistics view, so no fill), the SelectedItemForeColor caption and the two-pixel bottom highlight bar, exactly as now. Moving from tab 0 to tab 2 in one step invalidates both rectangles. Tab 0 repaints unchanged and tab 2 picks up the hover colours.

A test should check three things. With both hover properties left Empty, every tab renders as before. After setting a hover back colour, a simulated mouse move over an unselected tab makes the next OnDrawItem for that index use the hover colour, and a mouse leave restores the inactive colour. Removing the hovered page resets the state, so no later draw or invalidate touches an index at or beyond TabCount. It is also worth checking that the selected tab's colours and highlight bar never change under the pointer.

@@ -14,6 +14,9 @@
         private int selectedItemHighlightHeight = 2;
         private bool isBottomHighlight = true;
         private bool selectedItemHighlightWidthSameAsTextWidth;
+        private Color hoverItemBackColor = Color.Empty;
+        private Color hoverItemForeColor = Color.Empty;
+        private int hoverIndex = -1;
 
         public TabControlEx()
         {
@@ -39,6 +42,20 @@
         {
             get => selectedItemForeColor;
             set { selectedItemForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>Back colour of an unselected tab under the mouse; Empty keeps InactiveItemBackColor, Transparent leaves the native background.</summary>
+        public Color HoverItemBackColor
+        {
+            get => hoverItemBackColor;
+            set { hoverItemBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>Text colour of an unselected tab under the mouse; Empty keeps ForeColor.</summary>
+        public Color HoverItemForeColor
+        {
+            get => hoverItemForeColor;
+            set { hoverItemForeColor = value; Invalidate(); }
         }
 
         /// <summary>Height of the highlight bar; 0 hides it.</summary>
@@ -73,10 +90,28 @@
             base.OnEnter(e);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            hoverIndex = -1;
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             Invalidate();
             base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHoverIndex(GetTabIndexAt(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverIndex(-1);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -86,14 +121,18 @@
             var g = e.Graphics;
             var rect = GetTabRect(e.Index);
             var selected = e.Index == SelectedIndex;
-            var back = selected ? selectedItemBackColor : inactiveItemBackColor;
+            var hovered = !selected && e.Index == hoverIndex;
+            var back = selected ? selectedItemBackColor
+                : hovered && !hoverItemBackColor.IsEmpty ? hoverItemBackColor : inactiveItemBackColor;
             if (!back.IsEmpty && back.A > 0)
             {
                 using (var brush = new SolidBrush(back))
                     g.FillRectangle(brush, rect);
             }
+            var fore = selected ? selectedItemForeColor
+                : hovered && !hoverItemForeColor.IsEmpty ? hoverItemForeColor : ForeColor;
             var text = TabPages[e.Index].Text;
-            TextRenderer.DrawText(g, text, Font, rect, selected ? selectedItemForeColor : ForeColor,
+            TextRenderer.DrawText(g, text, Font, rect, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             if (selected && selectedItemHighlightHeight > 0)
             {
@@ -104,5 +143,31 @@
             }
             base.OnDrawItem(e);
         }
+
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+                return;
+            int old = hoverIndex;
+            hoverIndex = index;
+            InvalidateTab(old);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < TabCount)
+                Invalidate(GetTabRect(index));
+        }
     }
 }
